The class that stores a square slot built from five points as XML repeats itself more than it needs to. GetCommand spells out the same lookup and cast six times, with short locals that exist only to be passed on, and every stored property carries a fully qualified attribute name. A slip in one of those near-identical lines would be easy to miss. Please tidy this up so that the lookup rule lives in one place and the properties read cleanly. The stored XML, the public members, the lookup order and the resulting command must stay exactly as they are.

GetCommand turns the stored IDs back into objects. It calls Command.GetBaseDatatypeFromID six times, once for the slot and once for each point, and applies an as cast to each result. The results land in Info and I1 to I5, and those locals are used only once, in the constructor call right below. The point lines differ only in the digit of the local and the digit of the property, so a wrong digit in the property would compile without complaint and quietly swap or duplicate a point.

The cast carries a rule that matters: an ID that names an object of another type yields null rather than an exception. Today that rule is explained in a comment and then written out six times. I want it to exist once, next to its explanation. A small private generic method, ResolveID, does that: it takes the IQuataBex and an ID and returns the lookup result as T. It needs the class constraint on T, because as does not work with an unconstrained type parameter.

I considered a helper for points only, since five of the six lookups share BasicPointInfo. That would leave the slot lookup with its own copy of the cast, and the comment would then have to cover two places. An array of point IDs with a loop is another route, but the command takes the five points as separate arguments, so I would have to unpack the array again. The generic method fits better. Its one cost is that the compiler no longer rejects a cast that can never succeed, which is acceptable with only two type arguments in play, both already used for these casts.

With the helper in place the locals have nothing left to do, so the calls go straight into the CADSelectPoints2SquareSlot constructor, one argument per line. C# evaluates arguments from left to right, so the lookups still run slot first and then points one to five. The constructor's summary explains the parameter order by referring to I1 to I5, names that no longer exist afterwards, so that sentence has to speak of the resolved points instead.

The properties have a milder form of the same repetition: System.Xml.Serialization.XmlAttribute is written in full eight times. Importing the namespace lets each property carry a plain XmlAttribute, which still resolves to the same attribute class. The names in the stored XML come from the property names, because no explicit name is given, and those do not change. The using for CytaVik.QuataBex is redundant, since the class is declared inside that very namespace, so it can give way to the new import. I leave the MathTools import alone, because types used here may come from it.

Take InfoID "S1" and point IDs "P1" to "P5", with all of them naming objects of the expected types. The present lines pass the slot, the TheoVector string, the five points in order and the ErrorMessage string, and the new ones pass the same eight arguments in the same positions. Now let "P3" name a slot instead of a point. At present I3 becomes null and is handed to the command; afterwards ResolveID<BasicPointInfo> returns null and the third point argument is null as well. What the command does with a null is its own affair and does not shift.

An unknown or missing ID also behaves as before, because the string reaches GetBaseDatatypeFromID unaltered and whatever that method returns or throws comes through. Callers are unaffected too: CADSelectPoints2SquareSlot builds this object through the eight-string constructor, whose signature stays, and the type is registered for serialization by its class name, which also stays. ResolveID is private and static, so it adds nothing to the serialized form.

A test should pin the order and the null rule. A stub IQuataBex that records the requested IDs should see the slot ID followed by the five point IDs, and the resulting command should hold each point in its own position. A second case with one point ID naming a slot should give null in that position only. A serialization round trip that checks the eight attribute names would guard the shorter attribute spelling.

@@ -5,7 +5,7 @@
  * exist.
  */
 using CytaVik.Toolkit.MathTools;
-using CytaVik.QuataBex;
+using System.Xml.Serialization;
 
 namespace CytaVik.QuataBex
 {
@@ -15,28 +15,28 @@
     /// </summary>
     public class XmlCADSelectPoints2SquareSlot : XmlAddCadSelectionCommandToList
     {
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string InfoID { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string TheoVector { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string Point1ID { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string Point2ID { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string Point3ID { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string Point4ID { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string Point5ID { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string ErrorMessage { get; set; }
 
         /// <summary>
@@ -45,8 +45,8 @@
         public XmlCADSelectPoints2SquareSlot() { }
 
         /// <summary>
-        /// Keep the five point IDs in their order, since GetCommand passes them positionally as I1
-        /// to I5.
+        /// Keep the five point IDs in their order, since GetCommand passes the resolved points on
+        /// by position.
         /// </summary>
         public XmlCADSelectPoints2SquareSlot(string InfoID, string TheoVector, string Point1ID, string Point2ID, string Point3ID, string Point4ID, string Point5ID, string ErrorMessage)
         {
@@ -64,16 +64,24 @@
 
         public override ICADSelectionCommand GetCommand(IQuataBex Command)
         {
-            // Each lookup casts with as, so an ID naming a different type passes null to the
-            // command instead of throwing.
-            SquareSlotInfo Info = Command.GetBaseDatatypeFromID(InfoID) as SquareSlotInfo;
-            BasicPointInfo  I1  = Command.GetBaseDatatypeFromID(Point1ID) as BasicPointInfo;
-            BasicPointInfo  I2  = Command.GetBaseDatatypeFromID(Point2ID) as BasicPointInfo;
-            BasicPointInfo  I3  = Command.GetBaseDatatypeFromID(Point3ID) as BasicPointInfo;
-            BasicPointInfo  I4  = Command.GetBaseDatatypeFromID(Point4ID) as BasicPointInfo;
-            BasicPointInfo  I5  = Command.GetBaseDatatypeFromID(Point5ID) as BasicPointInfo;
+            return new CADSelectPoints2SquareSlot(
+                ResolveID<SquareSlotInfo>(Command, InfoID),
+                TheoVector,
+                ResolveID<BasicPointInfo>(Command, Point1ID),
+                ResolveID<BasicPointInfo>(Command, Point2ID),
+                ResolveID<BasicPointInfo>(Command, Point3ID),
+                ResolveID<BasicPointInfo>(Command, Point4ID),
+                ResolveID<BasicPointInfo>(Command, Point5ID),
+                ErrorMessage);
+        }
 
-            return new CADSelectPoints2SquareSlot(Info, TheoVector, I1, I2, I3, I4, I5, ErrorMessage);
+        /// <summary>
+        /// Looks up an ID and casts with as, so an ID naming a different type passes null to the
+        /// command instead of throwing.
+        /// </summary>
+        private static T ResolveID<T>(IQuataBex Command, string ID) where T : class
+        {
+            return Command.GetBaseDatatypeFromID(ID) as T;
         }
 
     }
